When the Corbit chart adapter meets something it cannot handle, it fails badly. If construction breaks after the chart control exists, the fonts, the chart and any event subscriptions stay behind, and no caller has an instance to dispose. The errors also say little: a missing or wrong chart owner surfaces as a bare null reference or cast failure, an unsupported plot action has no text, and an unsupported rotation direction shows only localized text. A failed construction should clean up and pass on the original error. Each message should name the offending value, with a bad owner reported as InvalidOperationException.

The constructor creates the font family and the font, builds the chart, and then runs a series of steps that can each throw: the center line, the custom images, the delayed camera handler and three event registrations. Nothing surrounds those steps today. When one of them throws, the exception leaves the constructor and the half-built adapter is unreachable for whoever asked for it. The factory simply returns a new adapter built from the chart it is given, so it has no reference on which it could call Dispose. Cleanup for this case can only happen inside the constructor.

What is left behind depends on where it fails. An unsupported rotation direction most likely throws while the images are built, so the font, the font family and the chart control remain. A bad owner is worse. RegisterChartOwnerEvents runs last, after the Lightning chart and the CorbitChart have already been given handlers. Those subscriptions then keep the broken adapter alive through the CorbitChart, and a later change on that chart probably still calls into an adapter that nobody owns.

I wrap everything after InitializeLightningChart in a try and undo it in the catch: both handler groups are removed, the two font objects and the base are disposed, and a plain throw keeps the original exception and its stack trace. Removing a handler that was never added does nothing for ordinary events, so the same cleanup serves an early and a late failure. The camera handler field may still be null at that point, and removing a null delegate is harmless too. The owner handler needs no removal, because its registration is the last statement and has not succeeded if we reach the catch.

Calling the class's own Dispose from the catch would be shorter, but I decide against it. Dispose probably also detaches from the owner, and with a missing owner that would probably throw a second time and hide the first error. I also leave InitializeLightningChart outside the try. If that call itself fails there may be no chart to unsubscribe from, and the cleanup would trip over it; the two font objects, and the chart control if it was already created, are then left to their finalizers, as they are now. What still has to be checked is that the base Dispose copes with an adapter whose setup stopped halfway, since an exception from there would replace the original one.

The messages are the other half. RegisterChartOwnerEvents casts Chart.Owner to Plot.Plot and dereferences the result, with a suppression for the null warning. With no owner this gives a NullReferenceException, and with another kind of owner an InvalidCastException; neither says that a Corbit chart needs a plot as owner. A type pattern covers both, and I throw InvalidOperationException because the chart is in the wrong state. A null PlotViewModel still fails as before, since I have no reason to treat it as an owner problem.

For an undefined rotation direction with the numeric value 7, the present text is "Unknown rotation direction " followed by whatever GetLocalizedString yields, which depends on the language and may say nothing useful for a value without a translation. The new text reads "Rotation direction 7 is not supported by the Corbit chart, only Clockwise and CounterClockwise are". The type stays NotSupportedException. With no owner, the null reference becomes "The Corbit chart must be owned by a plot, but its owner is not set".

The default branch for the plot action throws an ArgumentOutOfRangeException built without arguments, so it carries only the framework's general text. I keep the type and pass the property name, the actual value and a short sentence, so that a new kind of action can be recognised from the exception alone. Falling back to panning would hide the gap and leave the user with a mouse button that ignores the chosen tool, so throwing remains right.

Tests should pin down that an unsupported direction yields NotSupportedException containing the value, and that a missing owner and an owner of another type both yield InvalidOperationException. After the owner failure, the CorbitChart should have no subscribers left from the adapter. A normal construction should still end with all three registrations active, because the order of the steps does not change.

@@ -90,16 +90,30 @@
 			_fontFamily = new FontFamily("Arial");
 			_font = new Font(_fontFamily, FONT_SIZE);
 			InitializeLightningChart();
-			InitializeCenterLineSeries();
-			InitializeAndUpdateCustomImages(true, true);
-			var zAxis = LightningChart.View3D.ZAxisPrimary3D;
-			UpdateCenterLine(zAxis.Minimum, zAxis.Maximum);
-			// Wraps OnView3DCameraViewChanged together with the 100 ms delay in _eventDelay.
-			_delayedCameraViewChangedEventHandler = LightningEventsHelper.CreateDelayedCameraViewChangeEventHandler(
-				OnView3DCameraViewChanged, _eventDelay);
-			RegisterLightningChartEvents();
-			RegisterCorbitChartEvents();
-			RegisterChartOwnerEvents();
+			try
+			{
+				InitializeCenterLineSeries();
+				InitializeAndUpdateCustomImages(true, true);
+				var zAxis = LightningChart.View3D.ZAxisPrimary3D;
+				UpdateCenterLine(zAxis.Minimum, zAxis.Maximum);
+				// Wraps OnView3DCameraViewChanged together with the 100 ms delay in _eventDelay.
+				_delayedCameraViewChangedEventHandler = LightningEventsHelper.CreateDelayedCameraViewChangeEventHandler(
+					OnView3DCameraViewChanged, _eventDelay);
+				RegisterLightningChartEvents();
+				RegisterCorbitChartEvents();
+				RegisterChartOwnerEvents();
+			}
+			catch
+			{
+				// The caller never gets this instance, so nobody else can dispose it. The owner
+				// handler is registered last and is therefore never attached here.
+				UnregisterLightningChartEvents();
+				UnregisterCorbitChartEvents();
+				_font.Dispose();
+				_fontFamily.Dispose();
+				base.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -387,7 +401,8 @@
 					break;
 				default:
 					throw new NotSupportedException(
-						"Unknown rotation direction " + _corbitChart.RotationDirection.GetLocalizedString());
+						$"Rotation direction {_corbitChart.RotationDirection} is not supported by the Corbit chart, " +
+						$"only {RotationDirection.Clockwise} and {RotationDirection.CounterClockwise} are");
 			}
 		}
 
@@ -517,7 +532,10 @@
 						LightningChart.View3D.ZoomPanOptions.DevicePrimaryButtonAction = UserInteractiveDeviceButtonAction3D.Zoom;
 						return;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(
+							nameof(Chart.Owner.ActivePlotAction),
+							this.Chart.Owner.ActivePlotAction,
+							"The Corbit chart supports only panning and zoom as plot action");
 				}
 			});
 		}
@@ -556,9 +574,13 @@
 
 		private void RegisterChartOwnerEvents()
 		{
-// ReSharper disable PossibleNullReferenceException
-			((Plot.Plot)Chart.Owner).PlotViewModel.ActivePlotActionChanged += OnOwnerActivePlotActionChanged;
-// ReSharper restore PossibleNullReferenceException
+			if (Chart.Owner is not Plot.Plot plot)
+			{
+				throw new InvalidOperationException(
+					"The Corbit chart must be owned by a plot, but its owner is " +
+					(Chart.Owner?.GetType().FullName ?? "not set"));
+			}
+			plot.PlotViewModel.ActivePlotActionChanged += OnOwnerActivePlotActionChanged;
 		}
 
 		private void UnregisterChartOwnerEvents()
